The level tests can only move the droplet one way. The hop helper always pushes in the positive direction of its axis, and its braking check assumes that direction. So every hop goes right or up. Nothing covers landing on a leaf to the left of the start, hopping back to the leaf the droplet came from, leaving a sinking leaf downwards, or stepping off a moving path leaf before it reaches its end.

Let tests steer hops in either direction. Then cover these mirror-image and return cases, so that landing, sinking and path-end rules are shown not to depend on moving right or up.

The hop helper in these tests sets `Host.axes[axis] = 1` and waits until the droplet's parent is the named leaf. It pushes 0.3 s longer, then reverses to −1 until the velocity on that axis is `<= 0`, and finally releases. Both the push and the brake are fixed to the positive direction. If a test asked it to reach a leaf on the left, it would push the droplet right, away from that leaf. The `RunUntil` for the landing would then fail after 5 s. Even if the droplet somehow got there, the brake would be wrong. For a leftward roll the x velocity is already negative, so `<= 0` holds at once and no brake is applied.

That limit shapes the whole file. Every landing, sinking and path case has the target leaf at larger x or larger y than the droplet. The landing-range theory checks 3.4 reachable and 3.7 too far, but only to the right of 荷叶1. The sinking test adds 荷叶3 at (3, 3) and hops up to it. The path test only has "never boarded" and "rode to the end". The landing judgement, the drowning rule and the path-end rule are really about the parent leaf and where it is. None of these tests would notice a rule that quietly depended on the droplet moving right or up.

The smallest useful option is a direction for the hop. I give `Hop` a third parameter, an int `way` that defaults to 1. The push becomes `way` and the brake becomes `-way`. The stop condition multiplies the axis velocity by `way` before comparing with 0. For `way` 1 this is the same as today: push 1, brake −1, stop when the velocity is `<= 0`. Every existing call keeps its behaviour. For `way` −1 it pushes −1, brakes with 1, and stops once −velocity is `<= 0`, which means once the velocity is no longer negative. That is the mirror of the current rule.

I also considered passing a signed float strength, or a `Vector2` direction that drives both axes at once. A strength would invite values like 0.5 and make the brake timing depend on magnitude. A vector would need two brake conditions. Everything in this file moves along one axis at a time, so a sign is enough. I guard it with `Assert.True(way == 1 || way == -1)` so a stray 0 or 2 fails loudly instead of hanging for 5 s. A 0 would leave the droplet still, and a 2 might or might not be clamped by the input layer.

With a bidirectional hop, four cases are cheap to add.

First, the landing-range theory gains mirrored rows at −3.4 and −3.7. `Leaf2(x)` already accepts any x. The only other change in that test is the push: `Host.axes["Horizontal"] = Math.Sign(x)`, which gives 1 for the existing rows and −1 for the new ones. For x = 3.4 the test behaves as before. The droplet pushes right and ends up parented to 荷叶2 with a null `deadReason`. For x = −3.4 it now pushes left and is expected to land the same way. For −3.7 it is expected to fall under LevelController with "露珠掉入水中". The `RunUntil` exit condition, parent no longer 荷叶1, does not care about direction. I update the comment in that test to speak of ±3.4 and ±3.7. I also update the comment on `Leaf2`, which names the landing test's distances, to say these hold on either side of 荷叶1.

Second, a new fact has the droplet hop to 荷叶2 and then back to 荷叶1 with `way: -1`. It checks that after a second of rest the droplet's parent is the running scene's 荷叶1, taken through `Lotus`, as `Assert.Same`. It also checks that `deadReason` is null and the result panel has not been triggered, with `isShowResult` false. This pins down that re-landing on a leaf already visited is judged as a landing like any other. It also checks that the brake in the reversed direction really stops the droplet on the leaf instead of letting it roll past the left edge.

Third, the sinking theory gains a `way` parameter. 荷叶3 is placed at (3, 3 * way, 1). For the existing rows `way` is 1, so the leaf stays at (3, 3) exactly as now. A new row `(true, -1)` puts it at (3, −3) and hops down to it with `Hop("荷叶3", "Vertical", way)`. The assertions stay as they are. After 7 s 荷叶2 has sunk to scale 0.6 either way, and since the droplet left, `deadReason` is null and `isShowResult` is false. The existing `(false, 1)` row still checks the drowning. I update the comment on 荷叶3's placement because it currently says only (3, 3).

Fourth, the path theory gains a second boolean, `getOff`. Its rows are (false, false), (true, false) and (true, true). When both are set, the droplet hops onto 荷叶2 and straight back onto 荷叶1 with `way: -1`, while the path leaf is still near the top of its 20 s run from (3, 0) to (3, −4). The two assertions change from `ride` to `ride && !getOff`. For the first two rows that is the same value as before, so nothing is loosened. For the new row the droplet stays near y 0 and the result panel must stay off, because leaving the leaf means it no longer carries the droplet to the end. The comment on the path gains a sentence for this case.

One edge case is what happens when the droplet is already on the target leaf. The first `RunUntil` returns true immediately. The helper then pushes for 0.3 s and brakes, as it does today. None of the new calls do that, since each one hops to a different leaf than the current parent.

Another is the camera. The arrows test shows the camera stops at x 4.25 on the right. A leftward landing at −3.4 may leave the droplet outside the camera's lower limit, if there is one. The landing is judged on physics and parenting, not on what the camera shows, so this probably does not matter for the assertions. It is still worth keeping in mind if a left-side row ever misbehaves.

For the new vertical case I rely on the droplet being able to roll downwards off 荷叶2 with the Vertical axis, just as it rolls upwards today. The existing `leave` row already shows the Vertical axis moves the droplet between leaves stacked along y. The mirror is expected to hold, and that is exactly what the new row pins down.

I also update the file's opening comment. It says Hop carries the droplet from leaf to leaf, and it should now say the hop can go either way along its axis, so a reader of the header knows leftward and downward hops exist. Each change in these tests serves the one purpose: the helper gains a direction, and the landing, return, sinking and path rules are checked in the opposite direction too. All existing rows keep their values and checks.

@@ -3,7 +3,8 @@
  * the transform it returns holds the leaves, and its parent holds the background and the level
  * scripts. The test then starts the day with Level.Play, steers with Host.axes or
  * Host.acceleration, and reads the running objects by path. Start skips the Ready panel by saving
- * "hintzhongli" and waits until the droplet may move; Hop carries the droplet from leaf to leaf.
+ * "hintzhongli" and waits until the droplet may move; Hop carries the droplet from leaf to leaf,
+ * right or up by default and left or down when given a way of −1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,28 @@
     }
 
     /// <summary>Steers until the droplet stands on that leaf, then brakes it.</summary>
-    static void Hop(string leaf, string axis = "Horizontal")
-    {
+    /// <param name="way">1 pushes right or up along the axis, −1 pushes left or down.</param>
+    static void Hop(string leaf, string axis = "Horizontal", int way = 1)
+    {
+        Assert.True(way == 1 || way == -1);
         var p = LevelController.instance.PlayerTr;
         var body = p.GetComponent<Rigidbody2D>();
-        Host.axes[axis] = 1;
+        Host.axes[axis] = way;
         // Keeps pushing until the droplet is parented to the named leaf, which is how a landing
         // shows, then pushes 0.3 s longer.
         Assert.True(Host.RunUntil(() => p.parent.name == leaf, 5));
         Host.Run(0.3f);
-        Host.axes[axis] = -1;
-        // Reverses the input until the velocity on that axis is no longer positive, so the droplet
-        // stops on the leaf instead of rolling on.
-        Host.RunUntil(() => (axis == "Horizontal" ? body.velocity.x : body.velocity.y) <= 0, 2);
+        Host.axes[axis] = -way;
+        // Reverses the input until the velocity on that axis no longer points the way of the push,
+        // so the droplet stops on the leaf instead of rolling on.
+        Host.RunUntil(() => way * (axis == "Horizontal" ? body.velocity.x : body.velocity.y) <= 0, 2);
         Host.axes[axis] = 0;
     }
 
     static Transform Leaf2(float x = 3)
     {
         // Moves the day-8 prefab's leaf 荷叶2 along x before the day starts; the landing test finds
-        // 3.4 reachable and 3.7 too far.
+        // 3.4 reachable and 3.7 too far, on either side of 荷叶1.
         var leaf = Level.Prefab(8).Find("荷叶2");
         leaf.localPosition = new Vector3(x, 0, 0.5f);
         return leaf;
@@ -385,30 +388,50 @@
     [Theory]
     [InlineData(3.4f, "荷叶2", null)]
     [InlineData(3.7f, "LevelController", "露珠掉入水中")]
+    [InlineData(-3.4f, "荷叶2", null)]
+    [InlineData(-3.7f, "LevelController", "露珠掉入水中")]
     public void LandingIsJudgedWithinThreeFixedStepsElseItFalls(float x, string parent, string reason)
     {
         Leaf2(x);
         var lc = Start(8);
-        Host.axes["Horizontal"] = 1;
-        // At x 3.4 the droplet ends up parented to 荷叶2. At 3.7 it falls under LevelController with
-        // deadReason "露珠掉入水中".
+        // Pushes toward the leaf: right for a leaf at positive x, left for one at negative x.
+        Host.axes["Horizontal"] = Math.Sign(x);
+        // At x ±3.4 the droplet ends up parented to 荷叶2. At ±3.7 it falls under LevelController
+        // with deadReason "露珠掉入水中".
         Assert.True(Host.RunUntil(() => lc.PlayerTr.parent.name != "荷叶1", 2));
         Assert.Equal(parent, lc.PlayerTr.parent.name);
         Assert.Equal(reason, lc.deadReason);
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ASinkingLeafDrownsOnlyADropletStillOnIt(bool leave)
+    [Fact]
+    public void TheDropletHopsBackLeftToTheLeafItCameFrom()
+    {
+        Leaf2();
+        var lc = Start(8);
+        Hop("荷叶2");
+        Hop("荷叶1", way: -1);
+        // Braked on the first leaf, the droplet rests there a second later: it landed again like
+        // on any other leaf, did not roll off its left edge, and nothing ended the day.
+        Host.Run(1);
+        Assert.Same(Lotus("荷叶1"), lc.PlayerTr.parent);
+        Assert.Null(lc.deadReason);
+        Assert.False(lc.isShowResult);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    public void ASinkingLeafDrownsOnlyADropletStillOnIt(bool leave, int way)
     {
         var leaf = Leaf2();
         leaf.gameObject.AddComponent<LeafSink>();
-        // Adds 荷叶3 at (3, 3) so the droplet can hop up off the sinking leaf.
-        Level.Leaf(leaf.parent, "荷叶3", new Vector3(3, 3, 1));
+        // Adds 荷叶3 at (3, 3), or at (3, −3) for way −1, so the droplet can hop up or down off the
+        // sinking leaf.
+        Level.Leaf(leaf.parent, "荷叶3", new Vector3(3, 3 * way, 1));
         var lc = Start(8);
         Hop("荷叶2");
-        if (leave) Hop("荷叶3", "Vertical");
+        if (leave) Hop("荷叶3", "Vertical", way);
         Host.Run(7);
         // After 7 s the leaf has sunk to scale 0.6 either way; only a droplet still on it drowns
         // and brings up the result.
@@ -418,21 +441,24 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void APathLeafEndsTheDayWhenItCarriesTheDropletToItsEnd(bool ride)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void APathLeafEndsTheDayWhenItCarriesTheDropletToItsEnd(bool ride, bool getOff)
     {
         var path = Leaf2().gameObject.AddComponent<LeafMovePath>();
         Vector3 from = new Vector3(3, 0, 0.5f), to = new Vector3(3, -4, 0.5f);
         // Runs from (3, 0) down to (3, −4) over 20 s, without rotation. By 10 s, a droplet riding
-        // the leaf is below y −2 and the result panel is up.
+        // the leaf is below y −2 and the result panel is up. A droplet that hops back left onto
+        // 荷叶1 soon after boarding stays up there, and the day does not end.
         path.PathPoint = new[] { from, from, to, to };
         path.Duration = 20;
         path.isRotate = false;
         var lc = Start(8);
         if (ride) Hop("荷叶2");
+        if (getOff) Hop("荷叶1", way: -1);
         Host.Run(10);
-        Assert.Equal(ride, lc.PlayerTr.position.y < -2);
-        Assert.Equal(ride, On("Canvas/ResultPanel"));
+        Assert.Equal(ride && !getOff, lc.PlayerTr.position.y < -2);
+        Assert.Equal(ride && !getOff, On("Canvas/ResultPanel"));
     }
 }
